The three ReadEvents constructors that copy an existing native event set are harder to read than their work deserves. Each event set, status vector or id vector is carried through a local declared at the top of the constructor, filled in one of two branches, and only then stored in its field. You have to follow three names to see what one field receives. Make each of these fields visibly receive either the constructed copy or null in one step. Native allocation sizes, construction order, null handling and constructor signatures must stay exactly as they are.

The three constructors that take a PIevents pointer all repeat one shape. They allocate 36 bytes with Module1.@new, test the result, and either run a native copy or construct call or pick null. The outcome lands in a local such as pPIevents, pPIstatuses or pPIstreamIDs, and a separate statement then moves it into _events, _errors or _streamIDs. That happens six times: three times in the form that takes an id vector, once in the form with an id and no statuses, and twice in the form with statuses and a single id.

The trouble is the distance between the question and the answer. A reader who wants to know what _errors holds after construction starts at the field assignment, goes back to pPIstatuses, finds two branches that set it, and then finds its declaration at the top of the body, ahead of an unrelated allocation. None of those locals does anything beyond carrying a value across an if/else. They are also declared without an initial value, so the reader has to check that both branches assign them, although the compiler already enforces that.

The decision in each case is a choice between two values, so a conditional expression states it directly. The field is assigned the result of the native call when the raw allocation is not null, and null otherwise. Once that is written in one statement, the carrying locals have no purpose and their declarations go too. The raw allocation pointers ptr, ptr2, psourcestatuses and psourceIDs stay, because each is read twice: once in the test and once as the first argument of the call.

I consider a small private helper that allocates and copies, since the event copy appears in all three constructors and the status copy in two. It would shorten the bodies further, but it would hide the size 36u and the allocation behind another name. In code that manages native memory by hand, I prefer to keep the allocation and the construction next to each other where the field is set. The conditional form fixes the readability problem without introducing a new layer, so I stop there.

Dropping the null test and calling the native function unconditionally would be shorter still, but it is not the same program. The existing code treats a null result from Module1.@new as possible and leaves the field null in that case, and I keep that. The conditional operator evaluates only the selected operand, so with a null allocation neither Module1.PIevents_copy nor the nested Module1.EventsValue(events) is called, just as the else branch skips both now. The same holds for Module1.Int32VectorValue in the status and id cases.

Take a concrete case: the id-vector constructor is called and the first @new returns address 0x1000. Today ptr is 0x1000, the first branch runs, pPIevents takes whatever PIevents_copy returns for 0x1000, and _events takes pPIevents. With the conditional, ptr is still 0x1000 and _events takes that same return value directly. If the next @new returns null, today the else branch sets pPIstatuses to null and _errors becomes null; afterwards the test on psourcestatuses is false and _errors becomes null in one statement.

Order matters here, because these are native calls with side effects. In the id-vector form the event set is allocated and copied first, then the statuses, then _streamID is set to null, then the ids. Each conditional sits exactly where its if/else and assignment stood, so that sequence holds. An exception from a native call also behaves as before: the field assignment comes after the call in both forms, so the field is not written when the call throws.

On the language side, the null literal converts implicitly to a pointer type, so an expression with a PIevents or PIint32Vector pointer on one side and null on the other has that pointer type. No cast is needed. The native functions must already return the exact pointer types, since their results are assigned to typed pointer locals today without a cast.

The single-id slot in the other two constructors looks similar, but I leave it as statements. When its 4-byte allocation succeeds, the code has to write the id before it keeps the pointer, so that step is a store and not a choice between two values. Forcing it into an expression would make it worse. Its locals, ptr2 in one constructor and ptr in the other, therefore remain declared at the top.

Callers should notice nothing. OperationPackageFactory passes NativeEvents, StatusCodes and StreamIDList into operation packages, and those probably come straight from the fields set here, so what matters is that each field ends up with the same pointer. A test would pin that down by building an instance through each of the three constructors from a known event set and checking that the events, statuses and ids read back equal to the source. The null-allocation path is hard to force in a test, so there I rely on the equivalence argued above.

@@ -155,41 +155,14 @@
         /// </summary>
         public unsafe ReadEvents(PIevents* events, PIint32Vector* errors, PIint32Vector* streamIDs)
         {
-            PIevents* pPIevents;
-            PIint32Vector* pPIstatuses;
-            PIint32Vector* pPIstreamIDs;
             PIevents* ptr = (PIevents*) Module1.@new(36u);
-            if (ptr != null)
-            {
-                pPIevents = Module1.PIevents_copy(ptr, Module1.EventsValue(events));
-            }
-            else
-            {
-                pPIevents = null;
-            }
-            this._events = pPIevents;
+            this._events = (ptr != null) ? Module1.PIevents_copy(ptr, Module1.EventsValue(events)) : null;
             PIint32Vector* psourcestatuses = (PIint32Vector*) Module1.@new(36u);
-            if (psourcestatuses != null)
-            {
-                pPIstatuses = Module1.PIint32Vector_construct(psourcestatuses, Module1.Int32VectorValue(errors));
-            }
-            else
-            {
-                pPIstatuses = null;
-            }
-            this._errors = pPIstatuses;
+            this._errors = (psourcestatuses != null) ? Module1.PIint32Vector_construct(psourcestatuses, Module1.Int32VectorValue(errors)) : null;
             // The single-id slot stays null because ids come from the vector in this form.
             this._streamID = null;
             PIint32Vector* psourceIDs = (PIint32Vector*) Module1.@new(36u);
-            if (psourceIDs != null)
-            {
-                pPIstreamIDs = Module1.PIint32Vector_construct(psourceIDs, Module1.Int32VectorValue(streamIDs));
-            }
-            else
-            {
-                pPIstreamIDs = null;
-            }
-            this._streamIDs = pPIstreamIDs;
+            this._streamIDs = (psourceIDs != null) ? Module1.PIint32Vector_construct(psourceIDs, Module1.Int32VectorValue(streamIDs)) : null;
             this._maxCount = null;
             this._callMode = null;
             this._startTime = null;
@@ -206,18 +179,9 @@
         /// </summary>
         public unsafe ReadEvents(PIevents* events, int streamID)
         {
-            PIevents* pPIevents;
             uint* ptr2;
             PIevents* ptr = (PIevents*) Module1.@new(36u);
-            if (ptr != null)
-            {
-                pPIevents = Module1.PIevents_copy(ptr, Module1.EventsValue(events));
-            }
-            else
-            {
-                pPIevents = null;
-            }
-            this._events = pPIevents;
+            this._events = (ptr != null) ? Module1.PIevents_copy(ptr, Module1.EventsValue(events)) : null;
             this._errors = null;
             // The id is written through an int pointer into a 4-byte native slot, so a negative id
             // keeps its bit pattern and reads back unchanged in GetStreamID.
@@ -247,29 +211,11 @@
         /// </summary>
         public unsafe ReadEvents(PIevents* events, PIint32Vector* errors, int streamID)
         {
-            PIevents* pPIevents;
-            PIint32Vector* pPIstatuses;
             uint* ptr;
             PIevents* ptr2 = (PIevents*) Module1.@new(36u);
-            if (ptr2 != null)
-            {
-                pPIevents = Module1.PIevents_copy(ptr2, Module1.EventsValue(events));
-            }
-            else
-            {
-                pPIevents = null;
-            }
-            this._events = pPIevents;
+            this._events = (ptr2 != null) ? Module1.PIevents_copy(ptr2, Module1.EventsValue(events)) : null;
             PIint32Vector* psourcestatuses = (PIint32Vector*) Module1.@new(36u);
-            if (psourcestatuses != null)
-            {
-                pPIstatuses = Module1.PIint32Vector_construct(psourcestatuses, Module1.Int32VectorValue(errors));
-            }
-            else
-            {
-                pPIstatuses = null;
-            }
-            this._errors = pPIstatuses;
+            this._errors = (psourcestatuses != null) ? Module1.PIint32Vector_construct(psourcestatuses, Module1.Int32VectorValue(errors)) : null;
             uint* pstreamID = (uint*) Module1.@new(4u);
             if (pstreamID != null)
             {
